The floor and room overloads that take a link transform never use it. Whether a linked floor or room lies at or above the chosen level is decided from where it sits in its own document, not where the link places it in the project. When a link is raised, lowered or tilted, the results grid can miss elements under hosts that are above the level and list elements under hosts that are below it. Linked hosts should be judged by their placed position. Hosts in the project itself, and links that are not moved, must keep today's results.

Both linked overloads, paintFloorGrid and paintRoomGrid, accept a Transform called linktrasf, and neither body reads it. Each fetches the element by id, hands it to FineElement.Isfloorabovesomelevel together with the level, and paints the element's rows if the answer is true. The transform is the only thing that says where the linked document stands in the project, so the level check has no way of knowing it.

The cause is therefore a mix of two coordinate systems. An element fetched from a linked document reports its geometry in that document's coordinates, while the level most likely belongs to the project the user is looking at. The check takes only an element and a level, so even a perfectly written check cannot account for the link. The two numbers agree only when the link's placement leaves heights alone.

Take a link raised by 12 feet, a floor whose box starts at Z 0 in the linked document, and a level at project elevation 10. Today the check sees a box starting at 0, which is below 10, and the floor is skipped, although in the project it starts at 12. With the placement applied, the lowest point is 12 + 0 + 0 + 0 = 12, which is not below 10, so the floor passes and its elements can be painted.

The error also runs the other way. With the link lowered by 12 and a box starting at Z 15, the present check compares 15 with 10 and accepts the host. Its placed height is 3, so it belongs below the level and should be left out. This case is worse for the user than the first one, because the grid then shows rows that look perfectly valid but belong to another storey.

I consider changing FineElement.Isfloorabovesomelevel so that it takes a transform, and decide against it. It lives elsewhere and probably has other users, and the gap is in these overloads, which receive the placement and drop it. A private check next to the painting code can decide between the two situations: with no transform, or an identity one, it calls the existing method exactly as now; otherwise it works out the placed height itself.

Keeping the existing method for the unmoved cases matters for compatibility. Whatever that method does with an element that does not resolve, or with a box that starts exactly on the level, stays as it is for project hosts and for links placed without any movement. A caller that passes a null transform today gets a working result, since nothing reads the argument, and it must go on getting the same one. The null test therefore comes before the question whether the transform is an identity.

For a moved link I need the lowest point of the placed box. Transforming only Min is tempting and is right for a pure shift, but it fails for a tilted or turned-over link, where another corner becomes the lowest. If a link is turned over around a horizontal axis with its origin at height 12, a box running from Z 0 to Z 1 ends up between 11 and 12. Transforming Min would report 12, while the true lowest height is 11.

I do not need to visit all eight corners to get this right. The placed height of a point is the origin's Z plus each coordinate times the Z part of the matching basis vector, and the three terms vary independently over the box. Taking the smaller of the two products on each axis and adding them gives the exact minimum over the corners. For a plain shift the X and Y terms are zero and the Z term is simply Min.Z, so the common case reduces to what one expects.

BoundingBoxXYZ carries a Transform of its own, and Min and Max are expressed in that frame. For a model box it is normally the identity, but composing it with the link transform costs one call and avoids relying on that. The order matters: the box transform has to apply first and the link transform second, which is what linktrasf.Multiply(box.Transform) yields.

Exact comparison is a trap once an addition is involved. With a link offset of 0.7, a box starting at 0.1 and a level at 0.8, the sum in double arithmetic is 0.7999999999999999, and a strict test would drop a host that sits on the level. I allow a margin of 1e-6 feet, far below anything that matters in a building. The file's own description says hosts at or above the level count, so the comparison includes equality. Whether the existing method treats the boundary the same way still has to be checked.

A linked id may not resolve, and a room that is not placed has no box. The placed check answers false for both, so such hosts are skipped rather than failing halfway through the list. That fits the comment already standing in the floor loop, which says that ids that no longer resolve are passed over.

The four overloads repeat the same loop: look up, check, continue, paint with the level's project elevation divided by 304.8. Putting a second kind of check into only two of the copies would make them drift further apart. I would rather have one private loop that takes the transform, with the project overloads passing null and the linked ones passing linktrasf. The public signatures stay as they are, and hosts are still visited in list order, so rows are appended in the same order for every host that was accepted before. The overview comment at the top names the old check for every overload, so it has to describe the new route.

The painting method keeps its name and its arguments. The floor form of the height analysis calls paintElementsGrid directly with its own map, and that path never goes through the level check, so it is untouched. One consequence deserves attention: a linked host that now passes gets rows only if the shared map has an entry for its id, because the method returns without adding anything when there is none. Whoever fills that map probably does so for every host picked, but this still has to be checked.

A test should pin the two shifted cases first: the raised link with level 10 must accept the floor starting at 0, and the lowered link must reject the one starting at 15. Next come the turned-over box, whose height must come out as 11, and the 0.7 and 0.1 sum against 0.8. Finally, null and identity transforms should give the same rows as the project overload for the same ids, for floors as well as rooms, and an id that does not resolve in a shifted link should add nothing. These cases need a running Revit session with a linked model, so a small sample project is the practical way to cover them.

@@ -1,6 +1,7 @@
 /*
  * Fills the element results grid with rows for elements attached to floors or rooms that lie at or
- * above a level. Each overload looks up each id, filters it with FineElement.Isfloorabovesomelevel
+ * above a level. Every overload goes through paintHostsGrid, which looks up each id, filters it
+ * with isAboveLevel (a linked host is first placed in the project by its link transform)
  * and passes it to paintElementsGrid, which reads its element list from the shared
  * Graphic.Graphic.dickeleid map. paintElementsGrid skips elements already in the grid and writes
  * each new row both to the grid and to Graphic.Graphic.collection, so both keep the same rows in
@@ -19,68 +20,42 @@
         //绘制楼板网格
         public static void paintFloorGrid(List<Autodesk.Revit.DB.ElementId> floorids, Document doc, SourceGrid.Grid grid, Level level)
         {
-            for (int i = 0; i < floorids.Count; i++)
-            {
-                Element ele = doc.GetElement(floorids[i]);
-                // Ids that no longer resolve, or whose box starts below the level, are skipped.
-                bool IsAboveLevel = FineElement.Isfloorabovesomelevel(ele, level);
-                if (!IsAboveLevel)
-                {
-                    continue;
-                }
-                // The last argument is the level's project elevation divided by 304.8.
-                paintElementsGrid(floorids[i], Graphic.Graphic.dickeleid, doc, grid, level.ProjectElevation / 304.8);
-            }
-
+            paintHostsGrid(floorids, doc, grid, level, null);
         }
         public static void paintFloorGrid(List<Autodesk.Revit.DB.ElementId> floorids, Document linkeddoc, SourceGrid.Grid grid, Level level, Transform linktrasf)
         {
-            for (int i = 0; i < floorids.Count; i++)
-            {
-                Element ele = linkeddoc.GetElement(floorids[i]);
-                bool IsAboveLevel = FineElement.Isfloorabovesomelevel(ele, level);
-                if (!IsAboveLevel)
-                {
-                    continue;
-                }
-                // The element is looked up in the linked document, so floorids must be ids from
-                // that document.
-                paintElementsGrid(floorids[i], Graphic.Graphic.dickeleid, linkeddoc, grid, level.ProjectElevation / 304.8);
-            }
+            // The elements are looked up in the linked document, so floorids must be ids from
+            // that document.
+            paintHostsGrid(floorids, linkeddoc, grid, level, linktrasf);
         }
         //绘制房间网格
         public static void paintRoomGrid(List<Autodesk.Revit.DB.ElementId> roomids, Document doc, SourceGrid.Grid grid, Level level)
         {
-            for (int i = 0; i < roomids.Count; i++)
-            {
-                Element ele = doc.GetElement(roomids[i]);
-                bool IsAboveLevel = FineElement.Isfloorabovesomelevel(ele, level);
-                if (!IsAboveLevel)
-                {
-                    continue;
-                }
-                paintElementsGrid(roomids[i], Graphic.Graphic.dickeleid, doc, grid, level.ProjectElevation / 304.8);
-            }
+            paintHostsGrid(roomids, doc, grid, level, null);
         }
         public static void paintRoomGrid(List<Autodesk.Revit.DB.ElementId> roomids, Document doc, SourceGrid.Grid grid, Level level, Transform linktrasf)
         {
-            for (int i = 0; i < roomids.Count; i++)
-            {
-                Element ele = doc.GetElement(roomids[i]);
-                bool IsAboveLevel = FineElement.Isfloorabovesomelevel(ele, level);
-                if (!IsAboveLevel)
-                {
-
-                    continue;
-                }
-
-                paintElementsGrid(roomids[i], Graphic.Graphic.dickeleid, doc, grid, level.ProjectElevation / 304.8);
-            }
+            paintHostsGrid(roomids, doc, grid, level, linktrasf);
         }
         //绘制获取到的选择集到网格
         public static void paintElementsGrid(SourceGrid.Grid grid)
         {
             //暂时弃用
+        }
+        // linktrasf places doc in the project; null means the hosts belong to the project itself.
+        private static void paintHostsGrid(List<Autodesk.Revit.DB.ElementId> hostids, Document doc, SourceGrid.Grid grid, Level level, Transform linktrasf)
+        {
+            for (int i = 0; i < hostids.Count; i++)
+            {
+                Element ele = doc.GetElement(hostids[i]);
+                // Ids that no longer resolve, or whose box starts below the level, are skipped.
+                if (!isAboveLevel(ele, level, linktrasf))
+                {
+                    continue;
+                }
+                // The last argument is the level's project elevation divided by 304.8.
+                paintElementsGrid(hostids[i], Graphic.Graphic.dickeleid, doc, grid, level.ProjectElevation / 304.8);
+            }
         }
         public static void paintElementsGrid(Autodesk.Revit.DB.ElementId id, Dictionary<ElementId, List<EleInfo>> dic, Document doc, SourceGrid.Grid grid, double useheight)
         {
@@ -127,5 +102,26 @@
                 grid[row, 4] = new SourceGrid.Cells.Cell(eleInfos[j].EleGrid);
             }
         }
+        private static bool isAboveLevel(Element ele, Level level, Transform linktrasf)
+        {
+            if (linktrasf == null || linktrasf.IsIdentity)
+            {
+                return FineElement.Isfloorabovesomelevel(ele, level);
+            }
+            BoundingBoxXYZ box = ele == null ? null : ele.get_BoundingBox(null);
+            if (box == null)
+            {
+                return false;
+            }
+            // A tilted link can make any corner the lowest one, so each axis adds whichever of its
+            // two ends gives the smaller height.
+            Transform placement = linktrasf.Multiply(box.Transform);
+            double lowest = placement.Origin.Z
+                + Math.Min(placement.BasisX.Z * box.Min.X, placement.BasisX.Z * box.Max.X)
+                + Math.Min(placement.BasisY.Z * box.Min.Y, placement.BasisY.Z * box.Max.Y)
+                + Math.Min(placement.BasisZ.Z * box.Min.Z, placement.BasisZ.Z * box.Max.Z);
+            // The margin (in feet) keeps rounding from dropping a host that sits on the level.
+            return lowest >= level.ProjectElevation - 1e-6;
+        }
     }
 }
